Once FDMS is enabled, the outbox processing job always runs every minute in the host's local time zone, and nothing in configuration can change that. Operators who want a slower pace, or only certain hours, have no setting for it, and they cannot pause outbox processing on its own either. Let the FDMS configuration set the cron schedule through `OutboxProcessingSchedule` and turn the job off with `AutoProcessOutbox` set to false. A custom schedule should follow the configured FDMS time zone, as fiscal day open and close do. Installations that set neither key must still process every minute.

The outbox job is registered inline with two fixed choices: the cron text "* * * * *" and `TimeZoneInfo.Local`. It comes straight after the open and close registrations and has no condition of its own, so whenever those two calls run, the outbox job is added as well. The fiscal day close job, by contrast, takes its cron text from `FiscalDayCloseSchedule` and only falls back to "0 23 * * *". The need here comes simply from the outbox values being literals where the neighbouring job reads configuration.

I want the schedule to be a setting that defaults to the present literal. The key is `OutboxProcessingSchedule`, which goes through `FdmsConfigurationKeys.GetFullKey` like the other keys, so it lands beside them. The registration moves into its own private method taking the same two parameters as the open and close ones. `RegisterJobs` then reads as three parallel calls, and the outbox rules have one place to live.

The time zone has to be settled in the same step. The present comment says the zone has no practical effect because the job runs every minute, and that holds only while the schedule is fixed. As soon as someone writes an hour range, the zone decides which hours are meant. Keeping `TimeZoneInfo.Local` would have an operator writing close times in one zone and outbox hours in another, within the same configuration section. So the outbox job uses the configured `TimeZone` as the other two do, and the old comment goes away with the code it described.

That makes a third reader of the `TimeZone` key. The open and close methods each repeat the same pair of statements, fetching the id and passing it to `FdmsConfigurationKeys.ResolveTimeZone`. A third copy would be one more place to drift, and agreement between the jobs is exactly what matters, so I put the pair into a small private helper and let all three call it. The key and the resolver stay the same, so open and close get the zone they get now.

The off switch is `AutoProcessOutbox`, with true as the fallback. I considered leaving it out and telling people to use a cron expression that almost never fires, but that is a trick rather than a setting, and it still fires eventually. When the value is false, skipping `AddOrUpdate` is not enough: Hangfire keeps recurring jobs in its storage, so a job added on an earlier startup would carry on. The method therefore removes "fdms-outbox-processing" before returning, using the same id that it registers under.

Take `OutboxProcessingSchedule` set to "*/5 * * * *". Under the present lines the key is never read, the job is registered with "* * * * *", and it fires 60 times an hour. Under the new lines it is registered with "*/5 * * * *" and fires 12 times an hour. With neither key present, the new lines still pass "* * * * *", so the job runs every minute as before.

Now take "*/10 6-22 * * *" with a configured zone two hours ahead of the host's. The present lines ignore it again. If I honoured the schedule but kept the local zone, the first run would come at 06:00 host time, which is already 08:00 in the configured zone. With the shared helper the first run comes at 06:00 in the configured zone, and that is what someone writing it next to "0 23 * * *" for the close job would expect.

A few edges deserve thought. A malformed cron expression would probably make Hangfire throw during registration, as it would for the close schedule, and I prefer that to quietly falling back to every minute. A value for `AutoProcessOutbox` that is not a boolean makes `GetValue<bool>` throw, which is also the right kind of noise. A bad `TimeZone` id now reaches the outbox registration too; how `ResolveTimeZone` treats one still has to be checked, but open and close already depend on the same answer.

Pausing has a consequence that operators should know about: while the switch is false, this registration schedules no outbox processing, so entries most likely wait until it is turned back on. I say so in a comment beside the switch. Both settings are read during registration, which happens at application startup, so a changed value takes effect on the next start. I also extend the summary on `RegisterJobs` to say that each job has its own switch and takes its schedule and zone from the FDMS configuration.

Tests can use a substitute `IRecurringJobManager` and an in-memory configuration. With no keys set, the outbox id should be registered with "* * * * *". With a custom schedule and a zone, both should arrive in the call. With the switch false, the id should be removed and never added, while open and close are still registered. The class is registered as a scoped `IRecurringJobRegistrar`, and since its constructor and public method keep their signatures, that registration needs nothing new.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Register fiscal day open, close, and outbox processing jobs.
+    /// Each job can be switched off on its own, and each takes its schedule and time zone from the
+    /// FDMS configuration.
     /// Called at application startup after Hangfire recurring job manager is available.
     /// </summary>
     public void RegisterJobs(IRecurringJobManager recurringJobManager, IConfiguration configuration)
@@ -36,16 +38,7 @@
 
         RegisterFiscalDayOpenJob(recurringJobManager, configuration);
         RegisterFiscalDayCloseJob(recurringJobManager, configuration);
-        // The outbox job always uses the local time zone, not the configured FDMS time zone. With
-        // a schedule of every minute, the zone has no practical effect.
-        recurringJobManager.AddOrUpdate<OutboxProcessingJob>(
-            "fdms-outbox-processing",
-            job => job.ProcessAsync(CancellationToken.None),
-            "* * * * *", // Every minute
-            new RecurringJobOptions
-            {
-                TimeZone = TimeZoneInfo.Local
-            });
+        RegisterOutboxProcessingJob(recurringJobManager, configuration);
     }
 
     /// <summary>
@@ -69,8 +62,7 @@
 
         // The open and close jobs both resolve the same TimeZone key. That way "0 6" and "0 23"
         // fall on the same calendar day in that zone.
-        var timeZoneId = configuration.GetValue<string>($"{FdmsConfigurationKeys.GetFullKey("TimeZone")}");
-        var timeZone = FdmsConfigurationKeys.ResolveTimeZone(timeZoneId);
+        var timeZone = ResolveConfiguredTimeZone(configuration);
 
         recurringJobManager.AddOrUpdate<FiscalDayManagementJob>(
             "fiscal-day-open",
@@ -100,8 +92,7 @@
             $"{FdmsConfigurationKeys.GetFullKey("FiscalDayCloseSchedule")}",
             "0 23 * * *"); // Cron expression: 11:00 PM (23:00) daily
 
-        var timeZoneId = configuration.GetValue<string>($"{FdmsConfigurationKeys.GetFullKey("TimeZone")}");
-        var timeZone = FdmsConfigurationKeys.ResolveTimeZone(timeZoneId);
+        var timeZone = ResolveConfiguredTimeZone(configuration);
 
         recurringJobManager.AddOrUpdate<FiscalDayManagementJob>(
             "fiscal-day-close",
@@ -112,4 +103,45 @@
                 TimeZone = timeZone
             });
     }
+
+    /// <summary>
+    /// Registers the outbox processing job, by default every minute. A custom schedule is
+    /// interpreted in the configured time zone.
+    /// </summary>
+    private static void RegisterOutboxProcessingJob(IRecurringJobManager recurringJobManager, IConfiguration configuration)
+    {
+        // Auto-processing defaults to true when the key is absent. While it is false, no outbox
+        // processing is scheduled here, so pending entries wait until it is turned back on.
+        var isAutoProcessEnabled = configuration.GetValue<bool>($"{FdmsConfigurationKeys.GetFullKey("AutoProcessOutbox")}", true);
+
+        if (!isAutoProcessEnabled)
+        {
+            // A job registered on an earlier startup is removed here so that it stops firing.
+            recurringJobManager.RemoveIfExists("fdms-outbox-processing");
+            return;
+        }
+
+        var schedule = configuration.GetValue<string>(
+            $"{FdmsConfigurationKeys.GetFullKey("OutboxProcessingSchedule")}",
+            "* * * * *"); // Cron expression: every minute
+
+        recurringJobManager.AddOrUpdate<OutboxProcessingJob>(
+            "fdms-outbox-processing",
+            job => job.ProcessAsync(CancellationToken.None),
+            schedule,
+            new RecurringJobOptions
+            {
+                TimeZone = ResolveConfiguredTimeZone(configuration)
+            });
+    }
+
+    /// <summary>
+    /// Resolves the configured FDMS time zone, shared by all jobs registered here so that their
+    /// schedules are read against the same clock.
+    /// </summary>
+    private static TimeZoneInfo ResolveConfiguredTimeZone(IConfiguration configuration)
+    {
+        var timeZoneId = configuration.GetValue<string>($"{FdmsConfigurationKeys.GetFullKey("TimeZone")}");
+        return FdmsConfigurationKeys.ResolveTimeZone(timeZoneId);
+    }
 }
